On the agent's ticket page, only the most recent transfer note is shown, even after the agent asks for the full history. Nothing indicates that earlier notes exist. When the full history is shown, the page should display every non-blank transfer note with its date and, if known, the agent who wrote it. The related-links label for transfer notes should show how many there are when there is more than one. The quick view should still show only the latest note. After an agent takes ownership, the page should immediately reflect the transfer note that action leaves.

LoadTicket(bool) reads every log entry for the ticket and walks the whole array. For each entry whose Transfer_Note is not blank, it assigns LastTicketNoteBox.Text afresh. Each assignment replaces the previous one, so whatever the ticket has been through, the agent ends up with the note of the last non-blank entry in the array and nothing else.

That is reasonable for a quick view. The trouble is that firstOnly has no influence on this loop. The summary comment says the flag goes straight to GetContent, and the transfer notes never consult it. I know that the parameterless LoadTicket passes FirstOnly in, and the full-history button clears that flag before reloading, so the information needed to choose between the two views already arrives in this method. It is simply unused for the notes.

The second gap is that the agent gets no hint that anything was left out. The related-links label is bolded once when any note is found, so a ticket with one note and a ticket with six look the same. A handover between agents is exactly where the earlier notes matter, because the latest one often assumes the reader knows them.

I want the flag to decide how much of the note history appears, just as it does for the content. With firstOnly true, the box keeps today's single line built from the LastTransferNote resource. With firstOnly false and more than one note, the box shows a heading followed by one line per note. If there is only one note, the full view keeps the existing line, since a list of one says nothing more.

The loop currently mixes three jobs: filtering blank entries, resolving the agent name and building markup. Adding a second output format inside it would mean a branch around an assignment that overwrites itself, plus special handling for the first pass. I prefer to collect the non-blank entries first and then format either the last one or all of them. The count falls out of that collection, and the foundTransferNote flag, whose only job was to prevent repeated bolding, is no longer needed.

Another approach would be to append to LastTicketNoteBox in the loop instead of assigning. That fails for two reasons. The resource text is worded for the last note, so repeating it for each entry would mislabel the older ones. The box's text may also survive from an earlier load in the same request or a postback, in which case appending would duplicate lines. Building the complete text and assigning it once avoids both.

For the heading I reuse the TransferNotes resource text already held in TheTransferNotes. A new resource key would need an entry in the page's resource files, probably one per language, and this change should not depend on that. The heading is taken before the count is appended and before the label is made bold, so the list opens with the plain wording and the list markup adds its own bold.

Suppose the array holds three entries with the notes "Needs a refund", an empty string and "Call back first", and the TransferNotes text reads "Transfer Notes". Under the present lines, the box ends with only "Call back first" in either view, and the label is "<b>Transfer Notes</b>". Under the new lines, the quick view gives the same box text and the label becomes "<b>Transfer Notes (2)</b>". The full view gives the heading, then a line for "Needs a refund", then a line for "Call back first", each led by its own date and agent name. The blank entry is neither listed nor counted.

A second example is a ticket whose only written note is "Please check". Today the box shows it through LastTransferNote and the label is bold. Afterwards both views give exactly the same text, because the count is two or more only when there is something beyond the single note. When every entry is blank, the box is not touched at all and the plain bar classes remain at that point, just as now. That matters because the literal may carry text from its markup, and assigning an empty string would be a new behaviour.

The agent lookup needs care. Today a failing lookup is swallowed, the name stays empty and the " - " prefix is dropped. I keep that rule in one helper used by both formats, so an entry whose agent cannot be found still appears in the full list with its date and note. Gathering entries first also means the quick view looks up only the agent whose note it displays, where the loop currently looks one up for every non-blank entry and discards all but the last name.

I keep the array order. The present code treats the last element as the latest, and I have no reason to reinterpret that by sorting on DateTime: entries with equal or odd timestamps could then change which note the quick view picks. The full list therefore runs in the same order, with the note from the quick view at the bottom. Whether GetByTicket always returns entries chronologically still has to be checked, but the answer does not change what the quick view shows.

Taking ownership is the other place where the notes go stale. The handler calls Ticket.TransferTicket with an "Ownership taken by" text, which is probably stored as a transfer note. By then the page has already been filled during loading, so the box and the count describe the ticket before the transfer. Loading the ticket again after the transfer fixes that. I put the reload ahead of the two visibility assignments so that, whatever the reload does to the buttons, Reply still ends up shown and Take Ownership hidden.

The reload is heavier than refreshing the notes alone, since it fills the content and the links bar as well. I accept that because the history button already reloads in the same way, and a partial refresh would have to repeat the rules for the label and the bar. It also respects the stored flag: an agent already looking at the full history sees the new note added to the list, while one in the quick view sees it as the latest note.

Tests should pin the cases where the two views meet and part: no written notes, one, and several with a blank among them, each with firstOnly true and false. They should check that the quick view's box text is unchanged, that the list keeps array order, that the number appears only from two upwards, and that a failing agent lookup leaves its note in the list without the dash. A further check should take ownership and confirm that the new note is on the page in the same response, with Reply visible. It is also worth checking that the full-history button is offered on a ticket with a single message but several notes.

@@ -3,12 +3,13 @@
  * registers client script for the delete confirmation text and the ticket number, and it rebuilds
  * the status menu. Only on the first request does it run DoActionIfPassed, which can close,
  * reopen, pin, reprioritise or delete the ticket, and some of those actions redirect away.
- * LoadTicket(bool) then fills the title, the content, the latest transfer note and the
- * related-links bar for the ticket number held in ViewState. Button handlers change the ticket or
- * the view state and then reload or redirect.
+ * LoadTicket(bool) then fills the title, the content, the transfer notes (the latest one, or all
+ * of them in the full history) and the related-links bar for the ticket number held in ViewState.
+ * Button handlers change the ticket or the view state and then reload or redirect.
  */
 namespace EvbeDex.SmarterTicket {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using EvbeDex.SmarterTicket.Data;
 	using EvbeDex.SmarterTicket.HelperClasses;
@@ -208,7 +209,8 @@
 		
 		/// <summary>
 		/// The ticket is loaded by the ViewState ticket number. firstOnly is passed straight to
-		/// GetContent, and the loaded ticket is returned to the caller.
+		/// GetContent and also decides whether only the latest transfer note or every one of them
+		/// is shown. The loaded ticket is returned to the caller.
 		/// </summary>
 		private Ticket LoadTicket(bool firstOnly)
 		{
@@ -216,7 +218,6 @@
 			string TheNotes = PageString("Notes");
 			string TheResolutions = PageString("Resolutions");
 			string TheTransferNotes = PageString("TransferNotes");
-			bool foundTransferNote = false;
 			
 			//ticket details and info
 			Ticket TheTicket = new Ticket();
@@ -228,32 +229,23 @@
 			
 			TicketLog[] transferStrings = TicketLog.GetByTicket(TicketNumber);
 			
-			// for each transfer
+			// The bar starts out plain and is highlighted once there is something to read.
 			this.QuickLinksCell.Attributes["class"] = "innerpagedatagridareabottomborderwhite";
 			this.QuickLinksTable.Attributes["class"] = "settingscontentminibar";
-			// Each transfer note that is not blank overwrites LastTicketNoteBox, so the last one
-			// in the array is shown. The quick-link label is bolded only once.
-			foreach (TicketLog tl in transferStrings) {
-				if (tl.Transfer_Note.Trim().Length > 0) {
-					string agName = System.String.Empty;
-					// If the agent lookup throws, the name stays empty and the " - " prefix is
-					// left off.
-					try {
-						Agent ag = AgentBase.Get(tl.Transfer_FromAgentID);
-						agName = ag.FormattedNameRealFirst;
-					} catch (Exception) {}
-					if (agName.Length > 0)
-						agName = " - " + agName;
-					// The note and the agent name are HTML-encoded before going into the resource
-					// format string.
-					this.LastTicketNoteBox.Text = "<br>" + System.String.Format(PageString("LastTransferNote"), HttpUtility.HtmlEncode(tl.Transfer_Note.Trim()), HttpUtility.HtmlEncode(agName), this.ShortDateTimeString(tl.DateTime));
-					this.QuickLinksCell.Attributes["class"] = "innerpagedatagridareabottomborder";
-					this.QuickLinksTable.Attributes["class"] = "settingscontenthilight";
-					if (!foundTransferNote) {
-						TheTransferNotes = "<b>" + TheTransferNotes + "</b>";
-						foundTransferNote = true;
-					}
-				}
+			List<TicketLog> writtenNotes = GetWrittenTransferNotes(transferStrings);
+			if (writtenNotes.Count > 0) {
+				// The quick view shows the last note in the array; the full history lists them
+				// all. A single note looks the same in both views.
+				if (firstOnly || writtenNotes.Count == 1)
+					this.LastTicketNoteBox.Text = FormatLastTransferNote(writtenNotes[writtenNotes.Count - 1]);
+				else
+					this.LastTicketNoteBox.Text = FormatAllTransferNotes(writtenNotes, TheTransferNotes);
+				this.QuickLinksCell.Attributes["class"] = "innerpagedatagridareabottomborder";
+				this.QuickLinksTable.Attributes["class"] = "settingscontenthilight";
+				// The count tells the agent that there are more notes than the latest one.
+				if (writtenNotes.Count > 1)
+					TheTransferNotes += " (" + writtenNotes.Count.ToString() + ")";
+				TheTransferNotes = "<b>" + TheTransferNotes + "</b>";
 			}
 			
 			// add a quicklink for Notes and Resolutions if one exists
@@ -302,6 +294,63 @@
 			
 			return TheTicket;
 		}
+
+		/// <summary>
+		/// Keeps the log entries whose transfer note is not blank, in the order they are passed in.
+		/// </summary>
+		private static List<TicketLog> GetWrittenTransferNotes(TicketLog[] entries) {
+			List<TicketLog> written = new List<TicketLog>();
+			foreach (TicketLog tl in entries) {
+				if (tl.Transfer_Note.Trim().Length > 0)
+					written.Add(tl);
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Builds the single line of the quick view from the LastTransferNote resource.
+		/// </summary>
+		private string FormatLastTransferNote(TicketLog tl) {
+			// The note and the agent name are HTML-encoded before going into the resource
+			// format string.
+			return "<br>" + string.Format(PageString("LastTransferNote"), HttpUtility.HtmlEncode(tl.Transfer_Note.Trim()), HttpUtility.HtmlEncode(GetTransferAgentSuffix(tl)), ShortDateTimeString(tl.DateTime));
+		}
+
+		/// <summary>
+		/// Builds the list for the full history: the heading, then one line per note with its
+		/// date, the agent who transferred the ticket and the note itself.
+		/// </summary>
+		private string FormatAllTransferNotes(List<TicketLog> notes, string heading) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<br><b>");
+			sb.Append(heading);
+			sb.Append("</b>");
+			foreach (TicketLog tl in notes) {
+				sb.Append("<br>");
+				sb.Append(ShortDateTimeString(tl.DateTime));
+				sb.Append(HttpUtility.HtmlEncode(GetTransferAgentSuffix(tl)));
+				sb.Append(": ");
+				sb.Append(HttpUtility.HtmlEncode(tl.Transfer_Note.Trim()));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns " - " and the name of the agent who transferred the ticket, or an empty string
+		/// when there is no name to show.
+		/// </summary>
+		private static string GetTransferAgentSuffix(TicketLog tl) {
+			string agName = string.Empty;
+			// If the agent lookup throws, the name stays empty and the " - " prefix is left off.
+			try {
+				Agent ag = AgentBase.Get(tl.Transfer_FromAgentID);
+				agName = ag.FormattedNameRealFirst;
+			} catch (Exception) {}
+			if (agName.Length > 0)
+				agName = " - " + agName;
+			return agName;
+		}
+
 		/// <summary>
 		/// Clears the first-only flag, hides the button and reloads the content with the flag now
 		/// false.
@@ -351,6 +400,9 @@
         {
             Ticket tkt = TicketBase.Get(TicketNumber);
             Ticket.TransferTicket(TicketNumber, UserHelper.CurrentAgent.AgentID, tkt.GroupID, string.Format("Ownership taken by {0}", UserHelper.CurrentAgent.FormattedNameRealFirst), false);
+            // Page_Load filled the page before the transfer, so load the ticket again to show the
+            // note it leaves. The buttons are set afterwards so that the reload cannot undo them.
+            LoadTicket();
             ReplyButton.Visible = true;
             TakeOwnershipButton.Visible = false;
         }
